Make sibling, descendant and circular reference queries on the region tree scale with the number of regions. Today GetSiblings repeats its search of the parent map once for every known region, GetDescendants searches that map again at every level, and CheckCirculareReferences walks down from every region even when the tree is sound. With a few thousand regions this becomes very slow. The returned regions, their order, and the logging of circular references must stay as they are. A circular reference check should also keep descendants already worked out for regions outside any cycle.

The parent map `_allFathers` answers one question cheaply, namely who the parent of a region is. Siblings and descendants need the opposite direction, from a parent to its children, and the present code gets that by scanning the whole map.

`GetSiblings` is the worst place. Its outer loop runs over `_allNodes` but never uses `siblingId`, so the inner loop over `_allFathers` does exactly the same work on every pass. The result is a `HashSet<int>`, so the repeated adds change nothing and the waste stays hidden. For n regions, one call costs roughly n times n visits.

`GetDescendants` builds on that. For each region it takes from the queue, it scans `_allFathers` for the first child, then calls `GetSiblings` on that child to find the others. Every region that has children therefore triggers a sibling computation, unless that answer is already memoized, and every leaf costs a complete scan that finds nothing.

`CheckCirculareReferences` multiplies this once more. It clears `_allDescendants` and calls `GetDescendants` for every entry in `_allNodes`. On a sound tree all of that work ends in an empty list. The device dashboard form calls this check and also queries descendants for a selected region, so the cost probably falls on someone waiting at a screen.

Take four regions in the order 1, 2, 3, 4, where 2 and 3 are under 1 and 4 is under 3. `_allFathers` has three entries. Today `GetSiblings(2)` makes four passes over three entries, which is twelve visits, to return {3}. `GetDescendants(1)` visits ten entries in its own scans, plus twenty-four inside `GetSiblings` for regions 2 and 4 if nothing is memoized, and returns {2, 3, 4}.

The smallest repair would be to drop the outer loop in `GetSiblings`. That removes the most obvious waste, but `GetDescendants` would still scan the parent map for each region it visits, and a full check would remain quadratic or worse. A child index removes the cause: `_allChildren` maps a parent id to the list of its direct children, and both methods read from it through `GetChildren`.

With the index, `GetSiblings(2)` looks up the children of 1, gets 2 and 3, skips 2 itself and returns {3} after two comparisons. `GetDescendants(1)` performs four lookups, one per region visited, and enqueues three children. The result is still {2, 3, 4}.

Order matters, because callers such as the currencies code iterate over the descendant sets. The present scan enqueues the first matching key of `_allFathers` and then its siblings, which were also collected in the map's enumeration order. `IndexChildren` goes through the same map in the same enumeration order, so each child list has the sequence that the queue receives today. I build the index after the row loop has finished, from the completed map, so it cannot disagree with the final parent entries.

A parent id that has no row of its own needs no special treatment. If region 4 points to 99 and no region 99 was loaded, the scan for value 99 finds 4 today, and the index holds 4 under the key 99. A region without children has no key at all, and `GetChildren` returns an empty sequence for it, so neither caller needs a separate check.

For the cycle check I rely on the fact that each region has at most one parent. Following parents from any region gives a single path, which either ends at a region without a parent, runs into a region examined earlier, or returns to a region on the same path. Only the last case reveals a new cycle, and its members are the part of the path from that region onwards. `FindRegionsInCycles` puts every path into `finished`, so each region is followed only once in total. I could instead intersect the ancestors and descendants of each region, but that would bring back the per-region walks I want to avoid.

Suppose the rows come in the order 5, 6, 7, 8, with 5 under 7, 6 under 5, 7 under 6 and 8 under 7. Today the walks from 5, 6 and 7 each come back to their start, while the walk from 8 finds nothing, so the answer is 5, 6, 7. The new search follows 5, 7, 6 and arrives at 5 again, so it marks all three. Region 8 leads to 7, which is already finished, and is not marked. Iterating over `_allNodes` then gives 5, 6, 7 again. If 8 were the first start, its path would be 8, 7, 6, 5 and then 7 again, and skipping to the index of 7 leaves 8 out. A region that is its own parent gives a path of one region and is marked as well.

I still call `GetDescendants` for the marked regions, because that walk logs a region met a second time and adds it to `_circularReferences`. Its summary comment now says that the check depends on this. The memoized answer of a marked region has to be removed first, otherwise a second check would return an empty list. This leaves one walk per cycle member, which is more than linear for a large cycle, but it only happens on broken data and keeps the reporting in one place. Regions outside cycles could never be reported by their own walk: a region in a cycle has its only parent inside that cycle, so no walk from outside can enter it.

One side effect does change. The check currently discards every memoized descendant set and computes it again for all regions. Now the sets of regions outside cycles survive it, and those not yet requested are computed on first use. The data comes from the same loaded map, so the contents are equal. `_allChildren` has to be emptied in `ClearCaches` with the other collections, since otherwise a refresh would append the new children to the old lists.

A test should load the four-region tree and pin the siblings of 2, the descendants of 1 in their order, and an empty check result. A second test should use the cycle with region 8 below it, in both row orders, and expect only 5, 6 and 7, in row order, from two checks in a row. A third should move a region to another parent between two refreshes and confirm that its old parent no longer lists it among its descendants. A self-parented region and a parent id without a row complete the set.

@@ -1,10 +1,11 @@
 /*
  * Builds a parent map of regions from the id and owner_region_id columns of the regions table and
- * answers ancestor, sibling and descendant queries from it. Refresh reloads the map and empties
- * the memoized answers; the constructor calls it, so creating an instance queries the database.
- * Each Get method computes its answer once per region and reuses it until the next Refresh.
- * CheckCirculareReferences forces a descendant walk from every region to collect the regions found
- * inside parent cycles.
+ * answers ancestor, sibling and descendant queries from it. Sibling and descendant queries use a
+ * child index, which is the parent map inverted. Refresh reloads the map, rebuilds the index and
+ * empties the memoized answers; the constructor calls it, so creating an instance queries the
+ * database. Each Get method computes its answer once per region and reuses it until the next
+ * Refresh. CheckCirculareReferences follows the parents of every region once to find the parent
+ * cycles, and forces a descendant walk only from the regions inside them.
  */
 using System;
 using System.Collections.Generic;
@@ -63,16 +64,11 @@
 
                 if (_allFathers.ContainsKey(regionId))
                 {
-                    int fatherId = _allFathers[regionId];
-
-                    foreach (int siblingId in _allNodes)
-                    {
-                        foreach (KeyValuePair<int, int> kvp in _allFathers)
-                        {
-                            if (kvp.Value == fatherId && kvp.Key != regionId)
-                            {
-                                siblings.Add(kvp.Key);
-                            }
+                    foreach (int childId in GetChildren(_allFathers[regionId]))
+                    {
+                        if (childId != regionId)
+                        {
+                            siblings.Add(childId);
                         }
                     }
                 }
@@ -86,7 +82,8 @@
         /// Walks breadth-first down the parent map, leaving regionId itself out of the result; for
         /// region 1 with children 2 and 3, and 4 under 3, the result is {2, 3, 4}. A region
         /// dequeued a second time can only come from a parent cycle, so it is logged, added to the
-        /// circular list and not expanded again.
+        /// circular list and not expanded again. CheckCirculareReferences relies on this walk to
+        /// report the regions in a cycle.
         /// </summary>
         public HashSet<int> GetDescendants(int regionId)
         {
@@ -108,20 +105,9 @@
                             descendants.Add(id);
                         }
 
-                        // Enqueues the first child found together with its siblings, which covers
-                        // every child of id, and then stops the scan.
-                        foreach (KeyValuePair<int, int> kvp in _allFathers)
-                        {
-                            if (kvp.Value == id)
-                            {
-                                Q.Enqueue(kvp.Key);
-                                foreach (int siblingId in GetSiblings(kvp.Key))
-                                {
-                                    Q.Enqueue(siblingId);
-                                }
-
-                                break;
-                            }
+                        foreach (int childId in GetChildren(id))
+                        {
+                            Q.Enqueue(childId);
                         }
 
                         cyclicProtection.Add(id);
@@ -141,17 +127,23 @@
             return _allDescendants[regionId];
         }
         /// <summary>
-        /// Discards memoized descendants and earlier findings, walks down from every region, and
-        /// returns the internal list of region ids found in cycles.
+        /// Discards earlier findings, walks down from every region that lies in a parent cycle, so
+        /// that GetDescendants logs and collects it, and returns the internal list of region ids
+        /// found in cycles, in query order. Memoized descendants of all other regions are kept.
         /// </summary>
         public IEnumerable<int> CheckCirculareReferences()
         {
-            this._allDescendants.Clear();
             this._circularReferences.Clear();
 
+            HashSet<int> regionsInCycles = FindRegionsInCycles();
             foreach (int id in this._allNodes)
             {
-                this.GetDescendants(id);
+                if (regionsInCycles.Contains(id))
+                {
+                    // A memoized answer would skip the walk that reports the region.
+                    this._allDescendants.Remove(id);
+                    this.GetDescendants(id);
+                }
             }
             return this._circularReferences;
         }
@@ -201,6 +193,8 @@
                         _allRootNodes.Add(id);
                     }
                 }
+
+                IndexChildren();
             }
         }
 
@@ -211,6 +205,69 @@
             _allSiblings.Clear();
             _allDescendants.Clear();
             _allNodes.Clear();
+            _allChildren.Clear();
+        }
+
+        /// <summary>
+        /// Inverts the completed parent map; the children of a region keep the order in which
+        /// _allFathers enumerates them.
+        /// </summary>
+        private void IndexChildren()
+        {
+            foreach (KeyValuePair<int, int> kvp in _allFathers)
+            {
+                List<int> children;
+                if (!_allChildren.TryGetValue(kvp.Value, out children))
+                {
+                    children = new List<int>();
+                    _allChildren[kvp.Value] = children;
+                }
+                children.Add(kvp.Key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the direct children of a region, or an empty sequence if it has none.
+        /// </summary>
+        private IEnumerable<int> GetChildren(int regionId)
+        {
+            List<int> children;
+            if (_allChildren.TryGetValue(regionId, out children))
+            {
+                return children;
+            }
+            return Enumerable.Empty<int>();
+        }
+
+        /// <summary>
+        /// Follows the parents of each region until the path ends, reaches a region examined
+        /// before, or returns to itself. Regions that merely hang below a cycle are not included.
+        /// </summary>
+        private HashSet<int> FindRegionsInCycles()
+        {
+            HashSet<int> regionsInCycles = new HashSet<int>();
+            HashSet<int> finished = new HashSet<int>();
+
+            foreach (int startId in _allFathers.Keys)
+            {
+                List<int> path = new List<int>();
+                HashSet<int> onPath = new HashSet<int>();
+
+                int id = startId;
+                while (_allFathers.ContainsKey(id) && !finished.Contains(id) && onPath.Add(id))
+                {
+                    path.Add(id);
+                    id = _allFathers[id];
+                }
+
+                // Stopping on a region of this same path closes a cycle that begins there.
+                if (onPath.Contains(id))
+                {
+                    regionsInCycles.UnionWith(path.Skip(path.IndexOf(id)));
+                }
+                finished.UnionWith(path);
+            }
+            return regionsInCycles;
         }
 
 
@@ -221,12 +278,18 @@
         /// Maps each child region id to its parent region id; roots have no entry.
         /// </summary>
         private Dictionary<int, int> _allFathers = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Maps each parent region id to its direct children; regions without children have no
+        /// entry.
+        /// </summary>
+        private Dictionary<int, List<int>> _allChildren = new Dictionary<int, List<int>>();
         private Dictionary<int, List<int>> _allAncestors = new Dictionary<int, List<int>>();
         private Dictionary<int, HashSet<int>> _allSiblings = new Dictionary<int, HashSet<int>>();
         private Dictionary<int, HashSet<int>> _allDescendants = new Dictionary<int, HashSet<int>>();
 
         /// <summary>
-        /// Lists every region id in query order; the sibling and cycle scans walk it.
+        /// Lists every region id in query order; the circular reference check reports in this order.
         /// </summary>
         private List<int> _allNodes = new List<int>();
         private List<int> _allRootNodes = new List<int>();
